Tutorial popups, game-over protection messages and the game-over explanation all share one popup, and any of them can close or overwrite the others. A protection message can replace a tutorial that is still waiting for input, and a later protection hide then removes the tutorial without ending its slowdown. A pending protection hide can also cut the game-over explanation short. Each message should own the popup while it is shown, and only its own hide should close it. A protection message, including the one requested at first input, should no longer replace a visible tutorial or game-over explanation.

One popup, `tutorialMessageAnim`, serves three kinds of message. `ShowTutorial` puts up a tutorial and may slow the game timer. `ShowGameOverProtectionMessage` puts up the protection text, either when a range begins in `HandleOnStep` or with a timed hide from `ShowGameOverProtectionMessageAndHide`. `ShowGameOverCause` shows the explanation at size 80. Each of these writes the text, colour and font size directly and calls `ShowWithoutAnim`. The hides are just as independent of each other. `HideImmediatelyGameOverProtectionMessage` calls `HideImmediately`. `InvokedGameOverProtectionHide` calls `Hide` and is reached by `Invoke` using the method's name. `HideTutorial` ends the slowdown and then hides. None of them checks what the popup is currently showing.

That gap causes real damage. Say a tutorial on step 5 uses the `slowDown` action, so `SlowDown(3, 0.1f)`, and the same level has a protection entry with fromStep 7 and toStep 9. The player does not tap, and steps keep arriving at the reduced rate. On step 7 the protection branch of `HandleOnStep` calls `ShowGameOverProtectionMessage`, which overwrites the tutorial text. On step 9 it calls `HideImmediatelyGameOverProtectionMessage`, and the popup disappears. `DisableSlowDown` is never called on that path. When the player finally taps, `HandleInputDown` sees `tutorialMessageAnim.show` as false and does nothing. Input can therefore no longer end the slowdown, which probably lasts until the game timer recovers by itself. The same thing happens if the player's first input calls `ShowGameOverProtectionMessageAndHide(0.75f)` while a tutorial is up. The invoked hide only calls `Hide`, so the tutorial goes away and its slowdown stays.

The game-over explanation has its own weakness, and the existing comment already admits it: there is no `CancelInvoke` in `ShowGameOverCause`, so a hide that is still pending can close the explanation early. Take a first-input protection message with a 0.75 s hide, and a death 0.3 s later. The explanation is hidden after about 0.45 s instead of the intended second. This assumes the level-end handling does not hide it first, and that ordering on the game-over side still has to be checked.

I want ownership. A private enum records which kind of message holds the popup: none, tutorial, gameOverProtection or gameOverCause. Every show goes through one helper that sets the owner and then writes font size, text and colour. Every timed or range-end hide goes through a helper that does nothing unless its kind is still the owner. With that in place, the toStep hide on step 9 in the example becomes a no-op, because the tutorial owns the popup. The tutorial stays up until input dismisses it through `HandleInputDown`, and that path still ends the slowdown.

For pending hides I am replacing `Invoke` with a coroutine that carries a serial number. Every show, every hide and the level end increase `messageSerial`. The delayed hide captures the value at scheduling time and only acts if the value is unchanged when it wakes. This lets me cancel every pending hide without tracking coroutine handles. It also means `StopAllCoroutines` is not needed, which would also kill the blink pulse. `Invoke` runs on scaled time and `WaitForSeconds` does too, so the 0.1 s, 0.75 s and 1 s durations behave as before. Once nothing invokes `InvokedGameOverProtectionHide` by name, I remove it along with the comment warning about renaming it.

Why not simply add `CancelInvoke` to `ShowGameOverCause`? That would fix the early close of the explanation, but it does nothing for the tutorial case. There a range end and a later show interfere across several steps, not across one pending call. Another option is to call `DisableSlowDown` inside every hide. That would fix the stuck slowdown, but the tutorial text would still be overwritten and lost. Tracking the owner fixes both problems at their common cause.

Priority needs a decision. `HandleOnStep` already gives tutorials precedence over protection entries on the same step, and I extend that to a tutorial that is still on screen. `ShowGameOverProtectionMessage` now refuses when a tutorial or a game-over explanation owns the popup, and returns whether it showed anything. `ShowGameOverProtectionMessageAndHide` only schedules its hide when the message was actually shown. Callers notice this. The first-input call from the player movement code now does nothing while a tutorial is visible, where today it would replace the tutorial. I state this in the task. The public signature and the default duration of 0.75 stay the same.

The game-over explanation goes the other way: it may replace anything. If it replaces a tutorial that slowed the timer, that slowdown has to be released, because no input will arrive to release it. So I track `tutorialSlowDownActive`. The two slowing actions in `ShowTutorial` set it. The show helper clears it and calls `DisableSlowDown` when a tutorial loses the popup to another kind, and so does the hide helper when it hides a tutorial. A tutorial replaced by another tutorial keeps the flag, because the slowdown is still in effect.

`HideTutorial` keeps its role as "hide whatever is visible and end the slowdown", used by input and by level end. It still calls `DisableSlowDown` unconditionally, as now. It also resets the owner to none, clears the flag and cancels any pending hide. `HandleLevelEnd` replaces its `CancelInvoke` with the serial cancel. Its comment about Invoke becomes false, so I rewrite it.

`ShowTutorial` loses its `CancelInvoke`, since the show helper already invalidates pending hides. I reword the comment to say so. An earlier protection hide that is still pending can therefore not close a new tutorial, which is the guarantee the old line gave.

The blink pulse from the `GameOverProtection` getter rescales the shared popup. When a tutorial or an explanation owns the popup, the pulse would appear to emphasise text that has nothing to do with protection, so I skip it in that case. When the owner is none or the protection message, it behaves as today, including the restart from full size. The getter's doc comment says a match blinks the message, so I add the exception there. The getter's return value does not change, so the two places in the player movement code that read it get the same answers.

Edge cases remain. A one-step range calls `ShowGameOverProtectionMessageAndHide(0.1f)`. If a tutorial holds the popup, nothing is shown and no hide is scheduled. A timed hide that fires after the level ended finds a changed serial and does nothing. If `HandleInputDown` hides a protection message with a pending hide, the hide is cancelled, and it cannot later close a newer message. The component sets `enabled = false` in `Start`, but disabling a behaviour does not stop its coroutines, so the delayed hides still run, just as `Invoke` did.

A test should pin down four things. First, a hide scheduled for one message leaves a later message on screen, as in the 0.75 s protection hide followed by an explanation. Second, a protection range starting and ending while a tutorial is up leaves the tutorial text and `show` unchanged. Third, an explanation that replaces a slowing tutorial calls `DisableSlowDown` exactly once. Fourth, input still hides any visible message and ends the slowdown.

@@ -15,6 +15,25 @@
 
 	private Text tutorialMessageTxt;
 	public bool gameOverProtectionToFirstInput;
+
+	/// <summary>
+	/// The kinds of message that share tutorialMessageAnim. Only the kind that currently owns the
+	/// popup may hide it, so a late hide meant for one message never closes another.
+	/// </summary>
+	private enum MessageKind
+	{
+		none,
+		tutorial,
+		gameOverProtection,
+		gameOverCause,
+	}
+
+	private MessageKind shownMessage = MessageKind.none;
+	// Bumped on every show, every hide and on level end; a delayed hide only runs while the number
+	// it was scheduled with is still current.
+	private int messageSerial;
+	// Set while a shown tutorial has slowed the game timer down.
+	private bool tutorialSlowDownActive;
 
 	[System.Serializable]
 	public class TutorialInfo
@@ -62,7 +81,8 @@
 
 	/// <summary>
 	/// True until the level's first input; after that, true while the player's brick depth lies in
-	/// an inclusive fromStep..toStep range for the current level. A match also blinks the message.
+	/// an inclusive fromStep..toStep range for the current level. A match also blinks the message,
+	/// unless a tutorial or a game-over explanation holds the popup.
 	/// </summary>
 	public bool GameOverProtection
 	{
@@ -174,8 +194,8 @@
 	{
 		GameTimer.Instance.OnStep -= HandleOnStep;
 
-		// Drops any hide still pending from Invoke.
-		CancelInvoke();
+		// Drops any hide still pending from an earlier show.
+		CancelPendingHide();
 		if (tutorialMessageAnim.show)
 		{
 			HideTutorial();
@@ -185,7 +205,8 @@
 
 	/// <summary>
 	/// Tutorials take priority over protection entries, and only the first match acts. A step whose
-	/// brick already has input down is skipped.
+	/// brick already has input down is skipped. A tutorial still on screen also keeps protection
+	/// entries from replacing or hiding it.
 	/// </summary>
 	private void HandleOnStep(int step)
 	{
@@ -204,7 +225,8 @@
 			if (gameOverProtectionInfo[i].fromStep == step && (int)gameOverProtectionInfo[i].levelID == GameManager.Instance.currentLevelID &&
 				!SceneLookManager.Instance.GetBrickWithDepth(step).InputDown)
 			{
-				// A one-step range shows the message and hides it 0.1 s later.
+				// A one-step range shows the message and hides it 0.1 s later. Neither happens while a
+				// tutorial owns the popup.
 				if (gameOverProtectionInfo[i].fromStep == gameOverProtectionInfo[i].toStep)
 				{
 					ShowGameOverProtectionMessageAndHide(0.1f);
@@ -218,6 +240,7 @@
 			else if (gameOverProtectionInfo[i].toStep == step && (int)gameOverProtectionInfo[i].levelID == GameManager.Instance.currentLevelID &&
 			         !SceneLookManager.Instance.GetBrickWithDepth(step).InputDown)
 			{
+				// Only hides the popup while the protection message still owns it.
 				HideImmediatelyGameOverProtectionMessage();
 				return;
 			}
@@ -226,71 +249,167 @@
 
 	private void ShowTutorial(TutorialInfo tutorialInfo)
 	{
-		// Stops an earlier pending hide from closing this tutorial.
-		CancelInvoke();
 		switch (tutorialInfo.action)
 		{
 		case TutorialInfo.Action.slowDownToStop:
 			GameTimer.Instance.SlowDown(3, 0);
+			tutorialSlowDownActive = true;
 			break;
 		case TutorialInfo.Action.slowDown:
 			GameTimer.Instance.SlowDown(3, 0.1f);
+			tutorialSlowDownActive = true;
 			break;
 		}
 
 		enabled = true;
-		tutorialMessageTxt.fontSize = 144;
-		tutorialMessageTxt.text = tutorialInfo.description;
-		tutorialMessageAnim.SetColor(tutorialInfo.popupColor);
+		// Taking the popup also drops any pending hide, so an earlier hide cannot close this tutorial.
+		ShowMessage(MessageKind.tutorial, tutorialInfo.description, 144, tutorialInfo.popupColor);
+	}
+
+	/// <summary>
+	/// Any input hides a visible message and ends the slowdown.
+	/// </summary>
+	public void HandleInputDown()
+	{
+		if (tutorialMessageAnim.show)
+		{
+			HideTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Hides whatever message is on screen and ends the slowdown. Used by input and by level end.
+	/// </summary>
+	private void HideTutorial()
+	{
+		GameTimer.Instance.DisableSlowDown();
+		tutorialSlowDownActive = false;
+		CancelPendingHide();
+		shownMessage = MessageKind.none;
+		tutorialMessageAnim.Hide();
+	}
+
+	/// <summary>
+	/// Puts a message on the shared popup and makes kind its owner. Any hide still pending for an
+	/// earlier message is dropped, and a tutorial that loses the popup gives back its slowdown.
+	/// </summary>
+	private void ShowMessage(MessageKind kind, string text, int fontSize, Color color)
+	{
+		if (shownMessage == MessageKind.tutorial && kind != MessageKind.tutorial)
+		{
+			ReleaseTutorialSlowDown();
+		}
+
+		CancelPendingHide();
+		shownMessage = kind;
+		tutorialMessageTxt.fontSize = fontSize;
+		tutorialMessageTxt.text = text;
+		tutorialMessageAnim.SetColor(color);
 		tutorialMessageAnim.ShowWithoutAnim();
 	}
 
 	/// <summary>
-	/// Any input hides a visible message and ends the slowdown.
-	/// </summary>
-	public void HandleInputDown()
-	{
-		if (tutorialMessageAnim.show)
-		{
-			HideTutorial();
-		}
-	}
-
-	private void HideTutorial()
-	{
-		GameTimer.Instance.DisableSlowDown();
-		tutorialMessageAnim.Hide();
-	}
-
-	private void ShowGameOverProtectionMessage()
-	{
-		tutorialMessageTxt.fontSize = 144;
-		tutorialMessageTxt.text = gameOverProtectionMessage;
-		tutorialMessageAnim.SetColor(gameOverProtectionMessageColor);
-		tutorialMessageAnim.ShowWithoutAnim();
+	/// Hides the popup only while kind still owns it, so a hide meant for one message leaves any
+	/// later message alone.
+	/// </summary>
+	private void HideMessage(MessageKind kind, bool immediately)
+	{
+		if (shownMessage != kind)
+		{
+			return;
+		}
+
+		if (kind == MessageKind.tutorial)
+		{
+			ReleaseTutorialSlowDown();
+		}
+
+		CancelPendingHide();
+		shownMessage = MessageKind.none;
+		if (immediately)
+		{
+			tutorialMessageAnim.HideImmediately();
+		}
+		else
+		{
+			tutorialMessageAnim.Hide();
+		}
+	}
+
+	private void ReleaseTutorialSlowDown()
+	{
+		if (tutorialSlowDownActive)
+		{
+			tutorialSlowDownActive = false;
+			GameTimer.Instance.DisableSlowDown();
+		}
+	}
+
+	private void CancelPendingHide()
+	{
+		messageSerial++;
+	}
+
+	/// <summary>
+	/// Hides the message of the given kind after duration seconds, unless another show, hide or the
+	/// level end comes first.
+	/// </summary>
+	private void ScheduleHide(MessageKind kind, float duration)
+	{
+		StartCoroutine(HideAfterCor(kind, messageSerial, duration));
+	}
+
+	private IEnumerator HideAfterCor(MessageKind kind, int serial, float duration)
+	{
+		// WaitForSeconds runs on scaled time, as Invoke does.
+		yield return new WaitForSeconds(duration);
+		if (serial == messageSerial)
+		{
+			HideMessage(kind, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the protection message unless a tutorial or a game-over explanation is on screen; those
+	/// keep the popup until they are dismissed. Returns whether the message was shown.
+	/// </summary>
+	private bool ShowGameOverProtectionMessage()
+	{
+		if (shownMessage == MessageKind.tutorial || shownMessage == MessageKind.gameOverCause)
+		{
+			return false;
+		}
+
+		ShowMessage(MessageKind.gameOverProtection, gameOverProtectionMessage, 144, gameOverProtectionMessageColor);
+		return true;
 	}
 
 	private void HideImmediatelyGameOverProtectionMessage()
 	{
-		tutorialMessageAnim.HideImmediately();
-	}
-
+		HideMessage(MessageKind.gameOverProtection, true);
+	}
+
+	/// <summary>
+	/// Shows the protection message and hides it after duration seconds. Does nothing while a
+	/// tutorial or a game-over explanation holds the popup.
+	/// </summary>
 	public void ShowGameOverProtectionMessageAndHide(float duration = 0.75f)
 	{
-		ShowGameOverProtectionMessage();
-		CancelInvoke();
-		// Invoke looks the method up by name, so renaming InvokedGameOverProtectionHide needs this
-		// string changed too.
-		Invoke("InvokedGameOverProtectionHide", duration);
-	}
-
-	private void InvokedGameOverProtectionHide()
-	{
-		tutorialMessageAnim.Hide();
+		if (ShowGameOverProtectionMessage())
+		{
+			ScheduleHide(MessageKind.gameOverProtection, duration);
+		}
 	}
 
 	private void BlinkGameOverProtectionMessage()
 	{
+		// The pulse belongs to the protection message, so a tutorial or game-over explanation on the
+		// popup is left alone.
+		if (shownMessage == MessageKind.tutorial || shownMessage == MessageKind.gameOverCause)
+		{
+			return;
+		}
+
 		// Restarts the pulse from full size on every protected check.
 		StopCoroutine("BlinkGameOverProtectionMessageCor");
 		StartCoroutine("BlinkGameOverProtectionMessageCor");
@@ -350,11 +469,9 @@
 			break;
 		}
 
-		tutorialMessageTxt.fontSize = 80;
-		tutorialMessageTxt.text = explanation;
-		tutorialMessageAnim.SetColor(gameOverProtectionMessageColor);
-		tutorialMessageAnim.ShowWithoutAnim();
-		// No CancelInvoke here, so a hide already pending can close this message before the 1 s.
-		Invoke("InvokedGameOverProtectionHide", 1f);
+		// The explanation replaces whatever is on screen; hides pending for earlier messages no
+		// longer reach it, so it stays for the full 1 s.
+		ShowMessage(MessageKind.gameOverCause, explanation, 80, gameOverProtectionMessageColor);
+		ScheduleHide(MessageKind.gameOverCause, 1f);
 	}
 }
